On the title search screen, the artist suggestion box opens as soon as the artist field is in use, even when there is no artist to suggest, so the user gets an empty panel over the screen. When there are only a few suggestions, the box keeps its full layout height and most of it is blank. The box should appear only while the artist field is in use and there is at least one suggestion. It should react as suggestions arrive or go away, and be only as tall as its rows need, never taller than the layout allows.

The visibility of the suggestion box rests on a single line: SetArtistSuggesionVisibility sets Hidden to the negation of _isArtistSearchFieldFocused. The comment on that field says as much, calling it the only input. Whether the table behind the box has any rows never enters the decision, so a focused artist field with nothing to suggest shows an empty panel.

The method also does nothing about size. It flips Hidden and leaves the height to the layout, so two suggestions and twenty get the same box. Both symptoms have the same cause: the view hands ArtistList to the table source and then never looks at the list again.

What I want is a rule with two inputs, the focus flag and the number of suggestions, plus a height that follows that number. The flag keeps its meaning and stays private to this class. I do not want to fold the count into it, because the flag records what the user is doing while the count records what the search has found. If the flag were cleared whenever the list ran empty, the box would not come back when the next suggestions arrived.

The simplest option is to check the count inside SetArtistSuggesionVisibility and stop there. That is not enough, because suggestions arrive after the keystroke that asks for them. The method would run when the field gains focus, see zero, hide the box, and nothing would wake it until the next state update. So the view has to listen to the list itself. ArtistList is given to the table source once, which only works if the same collection is refilled, so it is probably an observable collection. I test for INotifyCollectionChanged instead of assuming it, and I should confirm the type in the view model. If it does not notify, the count is still read correctly each time the method runs, only without the live reaction.

Another way would be to ask the table for its row count. I prefer counting the list, because the table learns of a change through its own source, and I would then depend on which listener runs first. Counting through Cast and Count from System.Linq works for any enumerable, and for an ordinary list of strings it takes the count the collection already has instead of walking it.

The collection handler does not update the box directly. It queues the update with BeginInvokeOnMainThread, for two reasons. The change may be raised away from the main thread, and views must only be touched there. Also, a refill that clears the list and adds items one after another raises several notifications; when that happens in one go on the main thread, the queued updates all run afterwards and see the final count, so the box does not blink. If the search clears the list and then waits for an answer before filling it, the box does hide for that interval. That is the rule applied honestly, since there is nothing to show in between.

For the height I use the constraint on the suggestions, and I treat the value it has in the layout as the ceiling. The alternative is a fixed maximum number of rows in code, but that would be an arbitrary figure that could push the box beyond what the layout has room for. With the layout's value as the limit, a long list gets the box it has today and scrolls within it, and only short lists change.

The constraint may hold the box itself or the scroll view inside it, and the two need different arithmetic because a box has margins and borders around its rows. I do not want to guess. MeasureSuggestionBox takes the view the constraint sizes, subtracts the height of the scroll view's clip view, and keeps the difference as _suggestionFrameHeight. If the constraint sits on the scroll view, that leaves just its border; if it sits on the box, it leaves everything around the rows. Without an enclosing scroll view the figure stays zero.

That measurement has to happen before the constraint is ever changed, so it goes into InitializeCustomViews just ahead of the first visibility call. It also must not run again on a shrunken box, or the ceiling would drop to whatever the last list needed. Hence the early return once _maxSuggestionHeight is above zero.

Take a layout height of 200, a table whose row height plus spacing is 26, and 10 around the rows. With the artist field focused and an empty list, the present method sets Hidden to false and the user sees a blank panel 200 high; the new one computes isShown as false and the box stays hidden. With three suggestions the box is 200 high today, while the new height is 10 plus 78, so 88. With twelve suggestions the rows need 322, which is over the ceiling, so the constraint stays at 200 and nothing changes for that user.

The other inputs keep their effect. With the flag false, isShown is false whatever the count, so picking a suggestion still hides the box through the same call. The State setter still calls the method on every set, and only its comment needs rewording. On a free text search the watch is never set up, the list stays null, the count is zero and the box stays hidden. I set the height only when the box is about to be shown, before Hidden is cleared, so it does not appear at its old size first.

The row height comes from the table's RowHeight and IntercellSpacing. If the table source reports its own height per row, the sum would be off, so that is worth checking against LibraryItemsViewSource. I also rely on the height constraint being connected in the layout, as the other outlets are; it probably is, but it deserves a look because an unconnected one would now fail during set-up.

Subscribing brings a duty to unsubscribe. WatchArtistSuggestions detaches from the list it had before attaching to the new one, so setting up the bindings again does not leave two handlers behind, and ReleaseDesignerOutlets calls it with null before the outlets go. An update may already be queued at that moment, so the queued action checks that viewArtistSuggestions is still there. The header comment and the flag's summary both claim the flag decides alone, which stops being true, so they change with the code.

A test, or a manual pass if the view cannot be hosted, should pin down a few things: focus with an empty list keeps the box hidden; adding an artist while the field is focused shows it without another keystroke; emptying the list hides it, and refilling brings it back; adding artists while the flag is false shows nothing. For the height, a short list should give the frame plus its rows, a long one should stop at the layout's value, and a short list after a long one should shrink again.

@@ -4,9 +4,10 @@
  * state views from their outlets and fills the tab control. InitializeBindings reads those
  * resolved views, so it expects InitializeCustomViews to have run first; it binds State and
  * IsOnline, which together pick the visible tab. ConfigToolbar wires the field events once and
- * sets up the title field that ViewWillAppear focuses. The flag _isArtistSearchFieldFocused alone
- * decides whether the artist suggestion box shows: editing the artist field sets it, and clicking
- * the title field, clicking the background or picking a suggestion clears it.
+ * sets up the title field that ViewWillAppear focuses. The artist suggestion box shows while the
+ * flag _isArtistSearchFieldFocused is set and there is at least one suggestion, and it is only as
+ * tall as its rows need. Editing the artist field sets the flag, and clicking the title field,
+ * clicking the background or picking a suggestion clears it.
  */
 using AppKit;
 using Foundation;
@@ -16,6 +17,9 @@
 using Wellevia.ClientApp.Mac.Views.CustomControls;
 using Wellevia.ClientApp.Mac.Views.Search;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 
@@ -50,10 +54,24 @@
         private UnderlinedSearchField _titleSearchField;
         private UnderlinedSearchField _artistSearchField;
         /// <summary>
-        /// The only input to SetArtistSuggesionVisibility: true shows the suggestion box, false
-        /// hides it.
+        /// While false the suggestion box is hidden; while true it shows as long as there is a
+        /// suggestion to list.
         /// </summary>
         private bool _isArtistSearchFieldFocused;
+        /// <summary>
+        /// The title search's artist suggestions, watched so that the box follows them; null for a
+        /// free text search.
+        /// </summary>
+        private IEnumerable _artistSuggestions;
+        /// <summary>
+        /// The height the layout gives the suggestions, which the box never exceeds.
+        /// </summary>
+        private nfloat _maxSuggestionHeight;
+        /// <summary>
+        /// The part of the suggestions' height that lies around the rows, such as borders and
+        /// margins.
+        /// </summary>
+        private nfloat _suggestionFrameHeight;
         /// <summary>
         /// Starts at the enum's default value, and the State setter selects a tab only on a change,
         /// so a first State equal to that default selects no tab by itself.
@@ -138,7 +156,7 @@
                     _tabcontrol.SelectAt((int)(_isOnline ? value : LayoutSearchState.Offline));
                 }
                 // Runs on every set, even when the state is unchanged, so the suggestion box
-                // follows the flag after each state update.
+                // follows the flag and the suggestions after each state update.
                 SetArtistSuggesionVisibility(); 
             }
         }
@@ -215,6 +233,8 @@
                 suggestions.SelectionChangedCommand = new MvxCommand<string>(pickArtist);
                 // The table takes its rows from ArtistList through this source.
                 tblArtistSuggestions.Source = suggestions;
+                // The box shows, hides and resizes as the suggestions come and go.
+                WatchArtistSuggestions(titleSearch.ArtistList);
             }
         }
 
@@ -234,6 +254,8 @@
             // index.
             AddStateTabs();
 
+            // Must run before the box is first fitted, because fitting changes the layout's height.
+            MeasureSuggestionBox();
             // The flag is still false here, so the suggestion box starts hidden.
             SetArtistSuggesionVisibility();
         }
@@ -381,9 +403,75 @@
                 titleSearch.ArtistString = _artistSearchField.StringValue;
         }
 
+        /// <summary>
+        /// Shows the suggestion box only while the artist field is in use and there is an artist to
+        /// suggest.
+        /// </summary>
         private void SetArtistSuggesionVisibility()
         {
-            viewArtistSuggestions.Hidden = !_isArtistSearchFieldFocused;
+            var suggestionCount = _artistSuggestions == null ? 0 : _artistSuggestions.Cast<object>().Count();
+            var isShown = _isArtistSearchFieldFocused && suggestionCount > 0;
+            if (isShown)
+            {
+                FitSuggestionBox(suggestionCount);
+            }
+
+            viewArtistSuggestions.Hidden = !isShown;
+        }
+
+        /// <summary>
+        /// Makes the suggestions as tall as their rows need, up to the height the layout gives them.
+        /// </summary>
+        private void FitSuggestionBox(int suggestionCount)
+        {
+            var rowHeight = tblArtistSuggestions.RowHeight + tblArtistSuggestions.IntercellSpacing.Height;
+            var height = _suggestionFrameHeight + suggestionCount * rowHeight;
+            suggestionHeightConstraint.Constant = height < _maxSuggestionHeight ? height : _maxSuggestionHeight;
+        }
+
+        /// <summary>
+        /// Keeps the layout's height for the suggestions and how much of it lies around the rows.
+        /// </summary>
+        private void MeasureSuggestionBox()
+        {
+            // On a repeated call the constraint may already be fitted to a short list.
+            if (_maxSuggestionHeight > 0)
+            {
+                return;
+            }
+
+            _maxSuggestionHeight = suggestionHeightConstraint.Constant;
+            // The constraint may size the box or the scroll view in it; the difference to the
+            // area that shows the rows is right for both.
+            var scrollView = tblArtistSuggestions.EnclosingScrollView;
+            if (scrollView != null && suggestionHeightConstraint.FirstItem is NSView sizedView)
+            {
+                _suggestionFrameHeight = sizedView.Frame.Height - scrollView.ContentView.Frame.Height;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given suggestions in place of the ones followed before; null follows none.
+        /// </summary>
+        private void WatchArtistSuggestions(IEnumerable suggestions)
+        {
+            if (_artistSuggestions is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= ArtistSuggestions_CollectionChanged;
+
+            _artistSuggestions = suggestions;
+            if (_artistSuggestions is INotifyCollectionChanged current)
+                current.CollectionChanged += ArtistSuggestions_CollectionChanged;
+        }
+
+        private void ArtistSuggestions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, so that a list cleared and refilled in one go is looked at once it is
+            // complete. The outlets may have been released by the time this runs.
+            BeginInvokeOnMainThread(() =>
+            {
+                if (viewArtistSuggestions != null)
+                    SetArtistSuggesionVisibility();
+            });
         }
 
         #endregion
@@ -395,6 +483,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The suggestions must not reach for the box once its outlets are gone.
+            WatchArtistSuggestions(null);
+
             if (_searchBlank != null)
             {
                 _searchBlank.Dispose();
